The three switches in the settings dialog always read "ON" and "OFF", always use the same two background sprites, and always place the knob and caption at the same fixed offsets. A translated or reskinned settings prefab therefore cannot look right without a code change. Please make the captions, the background sprites and the two offsets adjustable on the prefab in the inspector. One set of values should apply to the sound, music and notification switches together. A prefab where nobody touches these values must look exactly as it does today.

SetMusic, SetSound and SetNtf each paint one switch from its Global flag. Each writes the caption as the literal "ON" or "OFF" and the background as the literal "UI_mostly1_green" or "UI_mostly1". The same four strings are therefore spelled out three times. The horizontal offsets are already shared, as switchBtnOnX and switchLabelOnX, but both are private fields with no serialization attribute, so Unity does not offer them in the inspector. None of these values can be changed from the prefab.

Editing the label or sprite in the prefab does not help either, because these methods overwrite the text, the sprite name and both local positions every time they run. Whatever a designer sets there is lost at the first paint. The values the methods read have to become inspector values themselves.

I will make them public fields on the panel, with today's literals as their initializers. Public fields show up in the inspector without further work, and they also let code that creates the dialog set them before it paints. Private fields with a serialization attribute would be tighter, but these are plain presentation settings with no invariant to protect. Constants would remove the repetition and still leave the prefab powerless, so they miss the point. A translation lookup would tie this dialog to a text system that I would first have to check for, and it would do nothing for the sprites.

The offsets belong in the same change. A longer caption may need to sit further from the knob, and a differently sized background needs a different knob travel. Opening up the text alone would leave a translator with a word that fits badly and no way to move it. OFF keeps using the negated ON values, so there is still one number per element, not two.

I keep one set of values for all three switches instead of one per switch. The three methods use identical strings and offsets today, so the switches are meant to match, and separate values would make it easy for them to drift apart. I also leave the three methods as they are in shape. Folding them into one shared painter is tempting, but it is a restructuring that the request does not need.

Take a music flag of 1. Today the caption is "ON", the sprite is "UI_mostly1_green", the knob sits at x 28 and the caption at x -14. With untouched fields the result is identical, since the initializers hold those very values. Now take a prefab with "EIN" and "AUS" as captions and a caption offset of -10, and a sound flag of 0. Today that switch reads "OFF" with the caption at 14; afterwards it reads "AUS" with the caption at 10, while the knob stays at -28 and the sprite at "UI_mostly1".

Existing prefabs hold no stored value for these fields, so Unity falls back to the initializers and they keep their look. Once a prefab is saved again the values live in it, and a later change of a default in code will not reach it. A sprite name must exist in the atlas that the switch backgrounds use; I say so in the field comment and do not check it at run time. A value changed while the dialog is open shows only at the next repaint of a switch. The comment on the offsets states 28 and -14 as fixed facts, and the one about the background sprite speaks of green and plain, so both need rewording.

Other code knows this panel by the name "SettingPanel", and the title tests reach into its "Container/" children; neither the name nor the hierarchy changes. A test should pin the default look in both states for all three switches. A second one should set distinct captions, sprites and offsets before painting and check that each switch picks them up in both states, including the negated positions for OFF.

@@ -33,11 +33,23 @@
 	UISprite spriteNtf;
 
 	/// <summary>
-	/// Local x positions in the ON state; OFF uses the negated values. So the knob sits at 28 or
-	/// -28 and the label at -14 or 14, moving to opposite sides.
-	/// </summary>
-	float switchBtnOnX = 28;
-	float switchLabelOnX = -14;
+	/// Local x positions in the ON state; OFF uses the negated values. With the defaults the knob
+	/// sits at 28 or -28 and the label at -14 or 14, moving to opposite sides.
+	/// </summary>
+	public float switchBtnOnX = 28;
+	public float switchLabelOnX = -14;
+
+	/// <summary>
+	/// Captions shared by all three switches. Adjustable on the prefab, like the offsets above.
+	/// </summary>
+	public string switchOnText = "ON";
+	public string switchOffText = "OFF";
+
+	/// <summary>
+	/// Background sprites shared by all three switches. Both must exist in the backgrounds' atlas.
+	/// </summary>
+	public string switchOnSprite = "UI_mostly1_green";
+	public string switchOffSprite = "UI_mostly1";
 	#endregion
 	
 	#region implement
@@ -67,8 +79,8 @@
 		labelMusic = trBtnMusicLabel.GetComponent<UILabel>();
 		labelNtf = trBtnNtfLabel.GetComponent<UILabel>();
 
-		// The sprite on the switch background itself is swapped between green for ON and plain for
-		// OFF.
+		// The sprite on the switch background itself is swapped between switchOnSprite and
+		// switchOffSprite.
 		spriteSound = trBtnSound.GetComponent<UISprite>();
 		spriteMusic = trBtnMusic.GetComponent<UISprite>();
 		spriteNtf = trBtnNtf.GetComponent<UISprite>();
@@ -96,16 +108,16 @@
         // Only the value 1 counts as on; any other value paints OFF.
         if (Global.isMusicOn == 1)
         {
-			labelMusic.text = "ON";
-			spriteMusic.spriteName = "UI_mostly1_green";
+			labelMusic.text = switchOnText;
+			spriteMusic.spriteName = switchOnSprite;
 
 			trBtnMusicButton.localPosition = new Vector3(switchBtnOnX, 0, 0);
 			trBtnMusicLabel.localPosition = new Vector3(switchLabelOnX, 0, 0);
 		}
 		else
         {
-			labelMusic.text = "OFF";
-			spriteMusic.spriteName = "UI_mostly1";
+			labelMusic.text = switchOffText;
+			spriteMusic.spriteName = switchOffSprite;
 
 			trBtnMusicButton.localPosition = new Vector3(-switchBtnOnX, 0, 0);
 			trBtnMusicLabel.localPosition = new Vector3(-switchLabelOnX, 0, 0);
@@ -115,16 +127,16 @@
 	void SetSound() {
         if (Global.isSoundOn == 1)
         {
-			labelSound.text = "ON";
-			spriteSound.spriteName = "UI_mostly1_green";
+			labelSound.text = switchOnText;
+			spriteSound.spriteName = switchOnSprite;
 
 			trBtnSoundButton.localPosition = new Vector3(switchBtnOnX, 0, 0);
 			trBtnSoundLabel.localPosition = new Vector3(switchLabelOnX, 0, 0);
 		}
 		else
         {
-			labelSound.text = "OFF";
-			spriteSound.spriteName = "UI_mostly1";
+			labelSound.text = switchOffText;
+			spriteSound.spriteName = switchOffSprite;
 
 			trBtnSoundButton.localPosition = new Vector3(-switchBtnOnX, 0, 0);
 			trBtnSoundLabel.localPosition = new Vector3(-switchLabelOnX, 0, 0);
@@ -134,16 +146,16 @@
 	void SetNtf() {
 		if (Global.isNtfOn == 1)
         {
-			labelNtf.text = "ON";
-			spriteNtf.spriteName = "UI_mostly1_green";
+			labelNtf.text = switchOnText;
+			spriteNtf.spriteName = switchOnSprite;
 
 			trBtnNtfButton.localPosition = new Vector3(switchBtnOnX, 0, 0);
 			trBtnNtfLabel.localPosition = new Vector3(switchLabelOnX, 0, 0);
 		}
 		else
         {
-			labelNtf.text = "OFF";
-			spriteNtf.spriteName = "UI_mostly1";
+			labelNtf.text = switchOffText;
+			spriteNtf.spriteName = switchOffSprite;
 
 			trBtnNtfButton.localPosition = new Vector3(-switchBtnOnX, 0, 0);
 			trBtnNtfLabel.localPosition = new Vector3(-switchLabelOnX, 0, 0);
